Assigning either cross street half on GeoCodeFull, the street or its intersection, forces the deferred cross street lookup to run immediately, just to preserve the other half. Code that replaces both halves pays for a lookup whose result is thrown away.

Assigning a half should not trigger a pending lookup. The half that was not assigned must still read as it would have, with the lookup running only when that half is actually needed, and never if both have been replaced. Without a cross street, the values stay null and LatLon.Empty. A failing lookup will therefore surface on reading, not on assignment.

GeoCodeFull holds its cross street as one deferred pair in LazyCrossStreet, and the street and the intersection are two views of that pair. Deferral is the point of the design: the pair only has to be worked out when somebody asks for it. I know that LocalGeoCoder fills LazyCrossStreet from a builder when it assembles a result, so a pending lookup is the normal state of a fresh object and not a rare one.

The setters defeat that. The CrossStreet setter builds a new pair from the assigned value and from CrossStreetIntersection, and that second argument is an ordinary property read. The read goes to LazyCrossStreet.Value, which makes the deferred pair produce its result. The CrossStreetIntersection setter does the mirror image by reading CrossStreet. So an assignment, which looks free, runs the whole lookup on the spot.

The clearest waste appears when both halves are replaced. Say LazyCrossStreet is pending and would yield Oak Street at point P, and the caller assigns Elm Street and then point Q. Today the first assignment evaluates the pending pair to fetch P and stores Elm Street with P. The second assignment reads Elm Street back and stores it with Q. The final state is right, but the lookup has run and neither Oak Street nor P survives anywhere.

What I want is for the new pair to remember where its missing half comes from instead of fetching it. Each setter takes a local reference to the current LazyCrossStreet and gives the new pair a small function that reads the other half through that reference. Nothing is evaluated during the assignment. In the example, the first assignment stores Elm Street plus a way to reach P, and the second stores Q plus a way to reach the street of the previous pair. Reading the street goes one step back and finds Elm Street, which is known there, so the original lookup never runs.

Capturing the reference in a local matters. If the function read LazyCrossStreet itself, it would find the new deferred value by the time it ran, ask that for its missing half, and recurse without end. With the local, every pair only looks backwards to the one it replaced, so no cycle can form. The helpers that do the reading are static and take the deferred value as an argument, which also means the function does not hold on to the GeoCodeFull object.

I considered keeping the assigned halves as separate override fields on GeoCodeFull. That would leave three pieces of state to reconcile, and since LazyCrossStreet is an internal field that other code assigns directly, a later assignment there would have to clear the overrides somehow. Turning the field into a property could do it, but then anyone reading it would need the overrides folded back in. Keeping the whole answer inside the pair avoids this: LazyCrossStreet remains the single source, and replacing it still replaces both halves.

Another route would be to construct the new deferred value from a function that builds the pair later. I am reluctant, because the only construction these setters rely on today is from a finished pair, and whether DeferredValue accepts a function in a suitable form would need checking. It would also be weaker: evaluating the combined pair for the assigned half would fetch the other half too. With the source held per half, reading the street that was just assigned costs nothing, even while the intersection is still pending.

CrossStreetPair is constructed from a street and a location in several other places, including LocalGeoCoder and Street, so that constructor stays exactly as it is. I would not add two-argument overloads taking functions beside it, since a call passing a literal null for the street could then become ambiguous. Named factory methods over a private four-argument constructor avoid that risk and make it obvious at the call site which half is known.

The pair is documented as immutable, and I want to keep that honest. It does not store the half once it has been fetched; it simply asks its source each time. That leaves all four fields readonly and needs no locking of its own. It relies on DeferredValue remembering its result, which is probably the case given its name, and which the present getters already depend on, since each of them reads Value twice in a row when a pair exists. The new helpers read it once into a local.

The empty cases need to read as they do now. If LazyCrossStreet is null and Elm Street is assigned, today the intersection getter supplies LatLon.Empty and that value is stored. With the new setter the captured reference is null, and reading the intersection later gives LatLon.Empty through the same rule. A deferred value that yields a null pair also behaves the same: null for the street, LatLon.Empty for the intersection. Since the getters and the deferred halves share the two helpers, those rules live in one place each.

Assigning null to CrossStreet is still a real assignment and not a request to fall back. The pair decides by whether it has a source for the half, not by whether the stored value is null. So a null street stays null, while the intersection of the previous pair remains reachable. Testing the stored value instead would have brought the replaced street back, which would be wrong.

There is one change in timing that callers can notice. If the lookup throws, the exception currently comes out of the assignment; afterwards it comes out of the first read that needs the unassigned half, or never appears if that half is replaced as well. Likewise, a lookup that depends on changing state would see that state at read time. Both follow directly from honouring the deferral, and any first read of an untouched result already behaves that way.

Each assignment leaves the previous deferred value reachable, so repeated assignments to one object build a chain that a read may have to walk. For a result object that gets one or two assignments this is negligible, and I don't think it justifies machinery to collapse the chain. It would only matter if something assigned halves in a long loop on the same instance, which seems an unlikely use of a geocoding result.

Tests should use a deferred value whose lookup counts its calls. Assigning one half must leave the count at zero, reading that half back must also leave it at zero, and reading the other half must return the looked-up value. Assigning both halves, in either order, must return both assigned values with the count still at zero. Beyond that I would pin the null and LatLon.Empty results with no pair and with a null pair, the explicit null street, and a throwing lookup that fails on read but not on assignment.

@@ -27,18 +27,16 @@
             // A missing pair or a missing value both read as no cross street.
             get
             {
-                if (LazyCrossStreet == null)
-                    return null;
-                else if (LazyCrossStreet.Value == null)
-                    return null;
-                else
-                    return LazyCrossStreet.Value.Street;
+                return StreetOf(LazyCrossStreet);
             }
             internal set
             {
-                // Setting either half rebuilds the pair and keeps the other half's current value.
+                // Setting either half rebuilds the pair and keeps the other half. The other half is
+                // read through the previous pair on demand, so a pending lookup does not run here.
                 // Setting the street while no pair exists keeps the intersection at LatLon.Empty.
-                LazyCrossStreet = new DeferredValue<CrossStreetPair>(new CrossStreetPair(value, CrossStreetIntersection));
+                DeferredValue<CrossStreetPair> previous = LazyCrossStreet;
+                LazyCrossStreet = new DeferredValue<CrossStreetPair>(
+                    CrossStreetPair.WithKnownStreet(value, () => IntersectionOf(previous)));
             }
         }
 
@@ -51,16 +49,14 @@
             get
             {
                 // Gives LatLon.Empty rather than null when no cross street is known.
-                if (LazyCrossStreet == null)
-                    return LatLon.Empty;
-                else if (LazyCrossStreet.Value == null)
-                    return LatLon.Empty;
-                else
-                    return LazyCrossStreet.Value.Intersection;
+                return IntersectionOf(LazyCrossStreet);
             }
             internal set
             {
-                LazyCrossStreet = new DeferredValue<CrossStreetPair>(new CrossStreetPair(CrossStreet, value));
+                // As for the street: the previous pair is kept as the source, not evaluated.
+                DeferredValue<CrossStreetPair> previous = LazyCrossStreet;
+                LazyCrossStreet = new DeferredValue<CrossStreetPair>(
+                    CrossStreetPair.WithKnownIntersection(() => StreetOf(previous), value));
             }
         }
 
@@ -94,7 +90,23 @@
         [Serialize]
         internal double heading = 1000.0;
 
+        /// <summary>
+        /// Source of both cross street halves. Assigning it replaces the two of them together.
+        /// </summary>
         internal DeferredValue<CrossStreetPair> LazyCrossStreet;
+
+        // StreetOf and IntersectionOf are the only places in this class that evaluate a deferred pair.
+        static Street StreetOf(DeferredValue<CrossStreetPair> source)
+        {
+            CrossStreetPair pair = (source == null) ? null : source.Value;
+            return (pair == null) ? null : pair.Street;
+        }
+
+        static LatLon IntersectionOf(DeferredValue<CrossStreetPair> source)
+        {
+            CrossStreetPair pair = (source == null) ? null : source.Value;
+            return (pair == null) ? LatLon.Empty : pair.Intersection;
+        }
     }
 }
 
@@ -102,7 +114,8 @@
 {
     /// <summary>
     /// An immutable street and intersection pair, held together so that the two values always
-    /// change together.
+    /// change together. One half may be given as a function instead of a value; it is then
+    /// called only when that half is read.
     /// </summary>
     internal class CrossStreetPair
     {
@@ -112,17 +125,45 @@
             crossStreetIntersection = newCrossStreetIntersection;
         }
 
+        CrossStreetPair(Street knownStreet, LatLon knownIntersection,
+            Func<Street> newStreetSource, Func<LatLon> newIntersectionSource)
+            : this(knownStreet, knownIntersection)
+        {
+            streetSource = newStreetSource;
+            intersectionSource = newIntersectionSource;
+        }
+
+        /// <summary>
+        /// Pairs a known street with an intersection that is fetched only when it is read.
+        /// </summary>
+        public static CrossStreetPair WithKnownStreet(Street street, Func<LatLon> intersectionSource)
+        {
+            return new CrossStreetPair(street, LatLon.Empty, null, intersectionSource);
+        }
+
+        /// <summary>
+        /// Pairs a known intersection with a street that is fetched only when it is read.
+        /// </summary>
+        public static CrossStreetPair WithKnownIntersection(Func<Street> streetSource, LatLon intersection)
+        {
+            return new CrossStreetPair(null, intersection, streetSource, null);
+        }
+
         public Street Street
         {
-            get { return crossStreet; }
+            get { return (streetSource != null) ? streetSource() : crossStreet; }
         }
 
         public LatLon Intersection
         {
-            get { return crossStreetIntersection; }
+            get { return (intersectionSource != null) ? intersectionSource() : crossStreetIntersection; }
         }
 
-        Street crossStreet;
-        LatLon crossStreetIntersection;
+        readonly Street crossStreet;
+        readonly LatLon crossStreetIntersection;
+
+        // When a source is set, its half comes from there and the stored value is not used.
+        readonly Func<Street> streetSource;
+        readonly Func<LatLon> intersectionSource;
     }
 }
